A marriage reset notice or gift claim result that arrives before the love card has been bound fails with a null reference, so the player never sees it. Such results should bring up the love card with the current couple and appear on it.

ReliveLovers and GiftResult both call straight into CouplesInstance, and the class header says they rely on a component bound earlier. Nothing in either method makes sure that has happened. The callers in cbCouple pass values read from an incoming message, so the server decides the timing, not the window. A reset notice is probably also sent when the other partner starts it, in which case this player may not have opened the love card at all.

Take ReliveLovers(2, 3600, 1001) with nothing bound. Today the call goes through a null CouplesInstance and throws, and the three values are lost. With the new lines, SetCoupleInf(CurCoupleInfo) runs first, and if that yields a component, 2, 3600 and 1001 are forwarded to it. GiftResult(1) goes the same way: an exception now, OnFreshGift(1) on the bound card afterwards. When a component is already bound, both methods forward exactly as before and the card is not initialised again.

Simply ignoring the result when nothing is bound would stop the exception, but the player would still miss the news. Binding quietly without opening the window is also tempting, but a cached component probably makes a later SetCoupleInf believe the card is already open. Going through SetCoupleInf avoids that, and it gives the card its couple before the result lands on it. cbCouple stores the received info in CurCoupleInfo, so that is the right couple to hand over. If no info has arrived yet, the card starts from whatever CurCoupleInfo holds by default, and I still have to check that uiCouples copes with that.

Binding can still fail, so the forward stays conditional and the result is dropped in that case. The header comment and the summary on ReliveLovers both become false and need rewording; AddLoveValueInitUI keeps depending on an earlier bind. A test should pin down that an unbound call to either method does not throw, that the values reach the card once it binds, and that a bound card is not initialised a second time.

@@ -3,8 +3,9 @@
  * CDataArray and flushed: watering, gift claim, marriage reset or give-up, love log and intimacy
  * data. Incoming results are forwarded to a uiCouples component bound from the PersonPage_LoveCard
  * delay-bind window and cached in mUICouples. SetCoupleInf, SetCoupleWater and
- * SetCoupleInfo_AfterGetGift bind that component before using it, while ReliveLovers, GiftResult
- * and AddLoveValueInitUI rely on one bound earlier. The constructor reads the gift cap from misc
+ * SetCoupleInfo_AfterGetGift bind that component before using it, ReliveLovers and GiftResult
+ * call SetCoupleInf first when none is bound, and only AddLoveValueInitUI relies on one bound
+ * earlier. The constructor reads the gift cap from misc
  * config and starts CurCoupleInfo as an empty CoupleInfo.
  */
 using UnityEngine;
@@ -165,16 +166,31 @@
 	}
 
 	/// <summary>
-	/// Forwards straight to the component bound earlier; no binding happens here.
+	/// Forwards to the bound component. When none is bound yet, the love card is first opened
+	/// with CurCoupleInfo so that the notice has a window to appear on.
 	/// </summary>
 	public void ReliveLovers(int type, int time, long firstUserId)
 	{
-		CouplesInstance.ReliveLovers(type, time, firstUserId);
+		if (CouplesInstance == null)
+		{
+			SetCoupleInf(CurCoupleInfo);
+		}
+		if (CouplesInstance != null)
+		{
+			CouplesInstance.ReliveLovers(type, time, firstUserId);
+		}
 	}
 
     public void GiftResult(int result)
     {
-        CouplesInstance.OnFreshGift(result);
+        if (CouplesInstance == null)
+        {
+            SetCoupleInf(CurCoupleInfo);
+        }
+        if (CouplesInstance != null)
+        {
+            CouplesInstance.OnFreshGift(result);
+        }
         
     }
 
